On the USPD telemechanics page, the backup-power choice can get stuck. If the selected input is no longer among the controller's reserve inputs, the page does not offer it. If no reserve inputs remain, the whole section disappears while the controller still holds the choice, so nobody can see or clear it.

A selected input should stay on offer, after the listed ones, and keep the section visible until it is cleared or replaced. Refreshing the page should also bring the offered inputs and the selection up to date, without the page overwriting the controller's choice along the way.

The backup-power section rests on two separate pieces of controller state. Inputs hands out ReserveInputsTS as it is, and Input reads and writes SelectReserveInputsTS. Nothing in these properties ties the two together: Input stores any value without validation, and Inputs never looks at what is selected. So the page can hold a selection that its own list does not contain.

The visible consequence comes through BackupPowerVisible, which is true only when Inputs is not null and has at least one element. Suppose the reserve list is empty and SelectReserveInputsTS still holds an input S. BackupPowerVisible is false, the section goes away, and the clear control most likely goes with it, although Input is S and the header comment says the clear command is enabled exactly in that state. The controller keeps a setting that the page neither shows nor lets anyone remove. Whether the controller drops such a selection by itself in some situations still has to be checked, but this class should not depend on it.

The milder case is a list that still has entries. With A and B listed and S selected, Inputs gives A and B while Input gives S. A drop-down bound to these, which is probably what the view uses, has no entry to match S and would show an empty choice. That looks the same as having nothing selected, which is misleading for a backup-power setting.

I want Inputs to mean what the page offers, not merely what the controller lists. When the selection is null or present in the list, Inputs returns the controller's own list object, including a null one, exactly as it does now. When the selection is missing from the list, Inputs returns a new list with the controller's entries followed by the selected input. With A and B listed and S selected, that gives A, B, S. With an empty or null list and S selected, it gives just S. BackupPowerVisible needs no new condition, because it is already computed from Inputs, and it becomes true in that last case.

The obvious alternative is to reset SelectReserveInputsTS to null as soon as it falls outside the list. I reject that because merely opening or refreshing a page would then change the controller's configuration without anyone asking for it. Widening only BackupPowerVisible is also not enough: the section would come back, but the choice inside it would still have no matching entry.

Once Inputs depends on the selection, the Input setter has more to announce. Clearing S when nothing is listed changes three things at once: Input becomes null, Inputs goes back to the controller's empty or null list, and BackupPowerVisible goes back to false. At present the setter announces only Input. I check, before storing, whether the old or the new value is outside the list, and in that case announce all three properties. For an ordinary move from A to B, both listed, neither check holds and the setter still announces Input alone.

Refresh has a related gap. It announces BackupPowerVisible but neither Inputs nor Input before handing over to the base class, so a changed list or selection is not passed on from here. It should use the same announcement as the setter, so that the three values always travel together. I keep the call to base.Refresh after it, as it is today.

Announcing a new list carries a risk of its own. A WPF selector whose selected item is absent from its new items normally drops the selection, and a two-way binding then writes null to Input. If the controller moves from list A with A selected to list B with B selected, the control still remembers A when the new list arrives, and that null would erase B. Changing the order does not cure it, since announcing B while the control still has the old items is no better. So the setter ignores writes that arrive while the announcement is running, and Input is announced last, which makes the view read the controller's real choice. The flag is reset in a finally block, because a throwing listener must not leave the setter dead.

Membership is decided with Contains, so it follows the default equality of InputTSTII_USPD. That works if the controller hands out the same objects in the list and in the selection, which is probably the case, since a drop-down needs the same match. If the list were rebuilt with fresh objects on each read, a selected input would appear twice, so this is worth confirming.

For the rest of the program little moves. ControllerTelemechanicsConfigViewModel creates this view model from a ControllerUSPD, and the constructor signature stays as it is. ClearAction still only assigns null to Input; the setter does the additional work, so I only note there what clearing now entails. The comments on Refresh and BackupPowerVisible describe the old dependency and need new wording.

Tests should pin down the combinations of list and selection. Listed or null selection returns the controller's own list; a missing one comes last; an empty or null list with S selected is visible, and clearing S hides it again. A further test should attach a listener that writes null to Input when Inputs is announced during Refresh, and assert that SelectReserveInputsTS keeps its value. The setter should also be checked to announce only Input for a move between listed inputs. The behaviour of the actual control when a listed input replaces S deserves a look by hand.

@@ -2,7 +2,8 @@
  * Exposes a USPD controller's telemechanics options. The page content is a property list with the
  * TI meter address. The backup-power input choice is read from and written straight to the
  * controller's SelectReserveInputsTS. A clear command resets that choice to null and is enabled
- * only while an input is selected.
+ * only while an input is selected. A selected input that is no longer among the controller's
+ * reserve inputs is still offered, so that it can be seen and cleared.
  */
 using Melnoro.Model.KP;
 using Melnoro.Model.KP.InternalMeasurements;
@@ -21,6 +22,9 @@
 
         private ICommand _clearSelectedCommand;
 
+        // True while AnnounceReserveInputs runs; see the Input setter.
+        private bool _announcingInputs;
+
         public USPDTelemechanicsConfigViewModel(ControllerUSPD controller) : base(controller)
         {
             // The field must be set before SelectContentFor runs, because that method reads
@@ -34,9 +38,9 @@
         {}
         public override void Refresh()
         {
-            // BackupPowerVisible is computed from the controller's reserve inputs and has no
-            // setter, so Refresh is where its change is announced.
-            RaisePropertyChanged(() => BackupPowerVisible);
+            // The reserve inputs and the selected one belong to the controller and can change
+            // without this class, so Refresh announces everything that is computed from them.
+            AnnounceReserveInputs();
             base.Refresh();
         }
         public override bool FunctionSupported(Grid.TagID tagID = 0)
@@ -58,16 +62,44 @@
         }
         public bool BackupPowerVisible
         {
-            // The null check means a controller without a reserve input list hides the section
-            // instead of throwing.
+            // Inputs is null or empty only when the controller lists no reserve inputs and none
+            // is selected, so a selected input always keeps the section on the page.
             get { return Inputs!=null&&Inputs.Any();  }
         }
-        public IEnumerable<InputTSTII_USPD> Inputs { get { return _controller.ReserveInputsTS; } }
+        public IEnumerable<InputTSTII_USPD> Inputs
+        {
+            get
+            {
+                IEnumerable<InputTSTII_USPD> listed = _controller.ReserveInputsTS;
+                var selected = Input;
+                if (!IsMissingFromList(selected))
+                    return listed;
+
+                // The selected input is offered last, after the ones the controller lists.
+                return (listed ?? Enumerable.Empty<InputTSTII_USPD>())
+                    .Concat(new[] { selected })
+                    .ToList();
+            }
+        }
         public InputTSTII_USPD Input
         {
             get { return _controller.SelectReserveInputsTS; }
-            // Any value, including null, is stored without validation and then announced.
-            set { _controller.SelectReserveInputsTS = value; RaisePropertyChanged(() => Input);}      
+            set
+            {
+                // A bound control may write null when its list is replaced. That is not a
+                // choice of the user and must not reach the controller.
+                if (_announcingInputs)
+                    return;
+
+                // Any other value, including null, is stored without validation. It changes
+                // what Inputs offers only if the old or the new input is not in the list.
+                bool offerChanges = IsMissingFromList(Input) || IsMissingFromList(value);
+                _controller.SelectReserveInputsTS = value;
+                if (offerChanges)
+                    AnnounceReserveInputs();
+                else
+                    RaisePropertyChanged(() => Input);
+            }
         }
         protected override PageViewModel SelectContentFor(Base module)
         {
@@ -76,6 +108,28 @@
             vm.AddProperties(new PropertyViewModel(_controller.AddressMeterTIProperty, Resources.TISecMeterAddress, Length.Normal));
 
             return vm;
+        }
+
+        private bool IsMissingFromList(InputTSTII_USPD input)
+        {
+            IEnumerable<InputTSTII_USPD> listed = _controller.ReserveInputsTS;
+            return input != null && (listed == null || !listed.Contains(input));
+        }
+
+        private void AnnounceReserveInputs()
+        {
+            _announcingInputs = true;
+            try
+            {
+                RaisePropertyChanged(() => BackupPowerVisible);
+                RaisePropertyChanged(() => Inputs);
+                // Input comes last, so that the view looks it up in the new list.
+                RaisePropertyChanged(() => Input);
+            }
+            finally
+            {
+                _announcingInputs = false;
+            }
         }
 
         public ICommand ClearSelecteedCommand
@@ -93,6 +147,8 @@
 
         private void ClearAction()
         {
+            // An input that is missing from the controller's list also leaves Inputs here, and
+            // the section is hidden if nothing else is left to offer.
             Input = null;
         }
 
